Undo on the subtitle track covers only some of the changes made there. Deleting a subtitle from its clip on the track can be undone, but deleting the same subtitle from the properties panel cannot. Adding one cannot be undone either, whether from the add button, at the end of the track or before a clip. After such a change, undo skips it and reverts some older step, which is confusing and can lose work. Every addition and deletion should be one step that undo and redo handle. Requests that change nothing should leave no step.

The track has two ways to delete a subtitle and they disagree. The overload taking a Timeline_SubtitleClip opens a record with RuntimeUndo.BeginRecord, registers a redo and an undo callback, calls player.Delete and closes the record. The overload taking a HiePropertties_SubtitleDrawerClip is one line, SubtitlePlayer.singleton.Delete(clip.reference), and registers nothing. The user sees the same action in two places, yet only one of them can be taken back.

Additions have the same gap. CreateSubtitleAtLast and AddNewTimeClip both go straight to player.TryAddSubtitleAt, and CreateSubtitleBefore hands a new Subtitle directly to SubtitlePlayer.singleton.Add. None of the three leaves a record. The header comment even says that deletions record an undo step, which is already too generous given the panel path.

The harm is more than a missing convenience. Suppose I delete subtitle A on the track and then create B before another clip. The newest record is still the deletion of A, so undo brings A back and leaves B where it is. If B fills the space A had, the two now overlap. The user asked to take back the last thing they did and got something older.

A concrete case for CreateSubtitleBefore: with lastEndTime at 3 and interval at 1, end is 4, the 0.25 check passes, and a subtitle from 3 to 4 is added. Today undo knows nothing about it. With the new lines the same subtitle is added with the same times and text, and one record follows. Undo deletes that subtitle, and redo puts the same one back at 3 to 4. With interval at 0.09 the error branch runs as before and nothing is recorded.

I considered copying the existing block of lambdas into each path. That block is long, and an addition is simply its mirror image: redo adds and undo deletes. Four copies of that invite a swapped pair. Instead I keep two small replay steps, PutSubtitleBack and TakeSubtitleOut, each doing what the existing callbacks do: set rec.Target, call the player, mark the track dirty, return true. The callbacks in RecordAddition and DeleteSubtitleWithUndo then differ only in which of the two is redo and which is undo.

Another option is to record inside the player's own Add and Delete. That looks tidy, but the undo and redo callbacks call those very methods, so replaying a step would record a new one unless there were a flag to suppress it. Other code probably calls them for reasons that are not user actions, such as loading. The track already owns the recording for its own delete, so this is the consistent place. I still have to check that TryAddSubtitleAt, Add and Delete do not record by themselves. The track's delete wrapping player.Delete in its own record suggests that they do not.

Identity matters for replay. Undo must remove the very subtitle that was added, and redo must bring that same one back, because later steps may refer to it. If redo built a fresh Subtitle with equal times, then add, delete, undo, undo, redo, redo would end with the last redo trying to delete an object that is no longer on the track. So CreateSubtitleBefore keeps its new subtitle in a local, passes it to Add and then to RecordAddition. It also means that text typed after the addition lives on the same object and comes back with redo.

TryAddSubtitleAt needs more care, since its name suggests that it can decline. It may return null, or perhaps a subtitle that was already there. Recording either would be wrong: undoing the second would delete something the user never added in that step. AddSubtitleWithUndo therefore compares the number of subtitles in SubtitlePlayer.Srt.list before and after the call, and records only when the result is not null and the list has grown. With five subtitles before and six after, there is one step. With five before and five after, there is none. The return value is passed on unchanged, so AddNewTimeClip still draws the clip and sends the click as it does now.

This fixes the order for additions. The subtitle is known only after the player has answered, so the record is opened once the addition has succeeded. Opening it earlier and closing it empty after a refusal could leave a blank step that swallows one undo. Deletion keeps its present order, with the record created first and player.Delete called before EndRecord, because the subtitle is known from the start.

AddSubtitleWithUndo reads the player property before it touches SubtitlePlayer.Srt. The getter can create the player when none exists, and the subtitle list probably depends on that. AddNewTimeClip reaches the player through that property today, so counting first could introduce a failure that is not there now.

The panel has one case of its own. The clip it shows may refer to a subtitle that has already gone, for instance when delete is pressed twice before the panel redraws. If the second press recorded a step, two undos would add the same subtitle twice. So that overload records only when the list still contains clip.reference, and otherwise passes the call to SubtitlePlayer.singleton.Delete exactly as it does today. I leave the track's own delete without this check: it records unconditionally now, and it removes the view from ds.alreadyDisplay straight away, so the same view is not there to be deleted a second time.

Callers need no change. The properties drawer and the subtitle editor window call CreateSubtitleAtLast, the drawer clip calls CreateSubtitleBefore and Delete, and the player reaches AddNewTimeClip through CreateNewSubtitleClicked. All of those signatures stay, and the last route gains undo without further work. What callers will notice is that each of these actions now puts one step on the undo history. The header comment has to say so too.

When a step is replayed, the callbacks only call SetDirty, as the existing ones do. The view of a subtitle that undo has removed is therefore not recycled on the spot but left to the next refresh. That is already how redoing a track deletion behaves, so undoing an addition brings in no new kind of view handling.

Tests should pin down each route separately. Add at the end, from the button and before a clip, then undo once and expect the subtitle count back at its old value, then redo and expect the same instance rather than an equal one. Delete from the panel, undo, and expect it back. Delete twice from the panel, undo once, and expect exactly one copy. A refused addition should leave the previous step as the next one to undo, and deletion from the track should still undo and redo as it does today.

@@ -4,7 +4,8 @@
  * track dirty through SetDirty, from notifications, undo or redo, or Start, and the next Update
  * does one Refresh. That refresh works out which subtitles are visible, recycles views that are
  * now off-screen, draws the new ones and moves the add button. Subtitles are added from the
- * button, at the end of the track or before a given clip, and deletions record an undo step. The
+ * button, at the end of the track or before a given clip. Every addition and deletion made here
+ * records one undo step, and a request that changes nothing records none. The
  * nested timelinereference is registered as timeline 1 and passes pointer clicks to the hovered
  * clip view.
  */
@@ -73,7 +74,7 @@
         // Starts the new subtitle at the latest end time among all subtitles. Unity's Mathf.Max
         // returns 0 for an empty array, so an empty track starts at 0.
         float time = Mathf.Max(SubtitlePlayer.Srt.list.ConvertAll((item) => { return item.end; }).ToArray());
-        player.TryAddSubtitleAt(time, "请输入字幕");
+        AddSubtitleWithUndo(time);
         Refresh();
     }
 
@@ -140,12 +141,15 @@
         float end = lastEndTime + interval;
         if (interval > 0.25f)
         {
-            SubtitlePlayer.singleton.Add(new Subtitle()
+            // Kept in a local because the undo step must hold the very subtitle that is added.
+            var subtitle = new Subtitle()
             {
                 start = lastEndTime,
                 end = end,
                 content = "请输入字幕",
-            });
+            };
+            SubtitlePlayer.singleton.Add(subtitle);
+            RecordAddition(subtitle);
         }
         else
         {
@@ -175,7 +179,16 @@
 
     internal void Delete(HiePropertties_SubtitleDrawerClip clip)
     {
-        SubtitlePlayer.singleton.Delete(clip.reference);
+        // The panel may still show a subtitle that has already been deleted. Recording that second
+        // delete would let undo add the same subtitle twice, so it is only passed on.
+        if (SubtitlePlayer.Srt.list.Contains(clip.reference))
+        {
+            DeleteSubtitleWithUndo(clip.reference);
+        }
+        else
+        {
+            SubtitlePlayer.singleton.Delete(clip.reference);
+        }
     }
 
     private void AddNewTimeClip()
@@ -183,7 +196,7 @@
         // Turns the button's current x position back into a time. DrawClip returns null for empty
         // content, so the click is only sent when a view exists.
         float time = Player.TimelineAnchorPositionToTime((addButton.transform as RectTransform).anchoredPosition.x);
-        var indexObject = player.TryAddSubtitleAt(time, "请输入字幕");
+        var indexObject = AddSubtitleWithUndo(time);
         var pc = DrawClip(indexObject);
         pc?.SendButtonLeftClick();
     }
@@ -191,6 +204,81 @@
     internal void CreateNewSubtitleClicked()
     {
         AddNewTimeClip();
+    }
+
+    /// <summary>
+    /// Asks the player for a new subtitle at the given time and records the addition as one undo
+    /// step. Returns what the player returned.
+    /// </summary>
+    Subtitle AddSubtitleWithUndo(float time)
+    {
+        // The player is fetched before the list is read, because the getter may have to create it.
+        SubtitlePlayer target = player;
+        int countBefore = SubtitlePlayer.Srt.list.Count;
+        Subtitle added = target.TryAddSubtitleAt(time, "请输入字幕");
+
+        // Only a list that has grown proves an addition. Otherwise there is nothing to undo, and a
+        // recorded step could delete a subtitle that was there before.
+        if (added != null && SubtitlePlayer.Srt.list.Count > countBefore)
+        {
+            RecordAddition(added);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Records one undo step for a subtitle that the player has already added.
+    /// </summary>
+    void RecordAddition(Subtitle subtitle)
+    {
+        UndoRedoCallback redo = (Record rec) => { return PutSubtitleBack(rec, subtitle); };
+        UndoRedoCallback undo = (Record rec) => { return TakeSubtitleOut(rec, subtitle); };
+
+        RuntimeUndo.BeginRecord();
+        CreateSubtitleRecord(redo, undo);
+        RuntimeUndo.EndRecord();
+    }
+
+    /// <summary>
+    /// Deletes the subtitle between BeginRecord and EndRecord, so the delete belongs to the
+    /// recorded step.
+    /// </summary>
+    void DeleteSubtitleWithUndo(Subtitle subtitle)
+    {
+        UndoRedoCallback redo = (Record rec) => { return TakeSubtitleOut(rec, subtitle); };
+        UndoRedoCallback undo = (Record rec) => { return PutSubtitleBack(rec, subtitle); };
+
+        RuntimeUndo.BeginRecord();
+        CreateSubtitleRecord(redo, undo);
+        player.Delete(subtitle);
+        RuntimeUndo.EndRecord();
+    }
+
+    void CreateSubtitleRecord(UndoRedoCallback redo, UndoRedoCallback undo)
+    {
+        // The third callback clears the record's target.
+        RuntimeUndo.CreateRecord(redo, undo, (@record) =>
+        {
+            @record.Target = null;
+        });
+    }
+
+    // Both replay steps work on the captured subtitle itself, never on a copy, so that later steps
+    // that hold the same subtitle stay valid. The track redraws on the next Update.
+    bool PutSubtitleBack(Record rec, Subtitle subtitle)
+    {
+        rec.Target = subtitle;
+        player.Add((Subtitle)rec.Target);
+        SetDirty();
+        return true;
+    }
+
+    bool TakeSubtitleOut(Record rec, Subtitle subtitle)
+    {
+        rec.Target = subtitle;
+        player.Delete((Subtitle)rec.Target);
+        SetDirty();
+        return true;
     }
 
     public void Refresh()
@@ -307,33 +395,7 @@
     internal void Delete(Timeline_SubtitleClip clip)
     {
         Subtitle srtClip = clip.ReferenceParagraph;
-        // The subtitle is deleted between BeginRecord and EndRecord, so this delete belongs to the
-        // recorded step. Redo deletes the captured subtitle again and undo re-adds it. Both mark
-        // the track dirty so it redraws on the next Update, and the third callback clears the
-        // record's target.
-        RuntimeUndo.BeginRecord();
-        UndoRedoCallback redo = (Record rec) =>
-        {
-            rec.Target = srtClip;
-            player.Delete((Subtitle)rec.Target);
-            SetDirty();
-            return true;
-        };
-        UndoRedoCallback undo = (Record rec) =>
-        {
-            rec.Target = srtClip;
-            player.Add((Subtitle)rec.Target);
-            SetDirty();
-            return true;
-        };
-
-        RuntimeUndo.CreateRecord(redo, undo, (@record) =>
-        {
-            @record.Target = null;
-        });
-
-        player.Delete(srtClip);
-        RuntimeUndo.EndRecord();
+        DeleteSubtitleWithUndo(srtClip);
         // The view is recycled and returned to the pool right away instead of waiting for the next
         // refresh.
         clip.Recycle();
